When the bank opens for a particular pack, that pack moves to the front of its list and its section is filled first. The form can only see which section that was. It cannot tell a fresh request from one handled earlier, so two requests in a row for the same section look identical, and a rebuild that matches nothing still shows the old section. Give the form an observable signal for each rebuild that brings a requested pack to the front, raised only once both lists are filled. Section order and pack order must stay as they are.

When ShouldScrollToPack matches in either list builder, the code records the section in FirstSiblingType, clears CurrentState and inserts the pack at index 0. From then on, FirstSiblingType is the only thing on this context that says a request was served, and it answers a different question: which section goes first. It does not say when that was decided, or whether the latest rebuild had any part in it.

Take two examples. The player is sent to a discount pack, and FirstSiblingType goes from Trigger to Discounts. Later the player is sent to another discount pack, and the code sets Discounts over Discounts. An observer that compares values sees nothing happen, and IntProperty probably does not notify on an equal value either, though that would have to be checked. In the other case an aggressive pack is matched, and then the lists are rebuilt with no match. Neither match branch runs, so the property still says AggressivePacks, exactly as it did when the request was live.

I don't want to solve this by putting FirstSiblingType back to Trigger after each fill. That value drives the switch in SetOffers, so a later rebuild would go back to the discounts-first order and the sections could swap while the player is looking at them. The section order should stay sticky as it is now. What is missing is an event, so it belongs in a property of its own beside the existing one.

A counter fits better than a flag. With a flag, someone has to lower it, and this context cannot know when the form has finished scrolling. A counter that only goes up needs no handshake: the form remembers the last number it acted on and reacts when it sees a different one. IntProperty is already used here with Set and Value, so PackScrollCount needs nothing new. In the first example it reads 0 before any match, 1 after the first discount request is filled and 2 after the second, while FirstSiblingType reads Discounts both times. In the second example it goes up by one for the aggressive match and then holds still through the rebuild that matches nothing.

Timing matters as much as the value. The match is found while a parameter list is still being built, before DiscountItems and AggressiveItems have received it. If the counter moved at that point, a form reacting straight away would scroll over the previous contents. So the match only raises a private pending flag, and SetOffers turns that into an increment after its switch, when both setters have run. The flag is lowered before the counter is set, so if an observer's reaction leads back into a fill, the same request is not counted twice.

The two match branches now need the same three steps: record the section, clear CurrentState, mark the scroll as pending. I am moving these into one private method that takes the section, so that the two lists cannot drift apart. The order of the first two steps is kept, and the insertion at index 0 stays in each branch because the parameter types differ. If both builders ever matched during one rebuild, the flag would still give a single increment, which is right, since there is only one order to show and one place to scroll to.

MilitaryBankForm is built on this context through its Form base, and it keeps working without any change because nothing it can read today is renamed or given a new meaning. It will not use the signal until someone binds to it. When that happens, the form should also compare the count on opening, in case the lists were filled before it subscribed.

A test should pin down the parts that are easy to break. Two successive matches in the same section give two increments. A fill without a match leaves the count alone and keeps FirstSiblingType. An observer of the count finds both item lists already filled, with the requested pack first in its own list. The aggressive case deserves its own check, because there the section order is reversed.

@@ -4,7 +4,8 @@
  * counter they share. When ShouldScrollToPack matches a pack, that pack moves to the front of its
  * list, FirstSiblingType records its section and CurrentState is cleared. SetOffers then fills the
  * two lists in the order FirstSiblingType selects. Each list is filled with military pack
- * contexts.
+ * contexts. Once both lists are filled, PackScrollCount goes up by one if a pack was moved to the
+ * front, so the form can tell a new scroll request from one it has already handled.
  */
 namespace Assets.Mobile.ViewModel.Military.Forms.Bank
 {
@@ -24,6 +25,15 @@
         /// Starts as Trigger, which SetOffers orders the same way as Discounts.
         /// </summary>
         public readonly IntProperty FirstSiblingType = new IntProperty((int)FirstSibling.Trigger);
+
+        /// <summary>
+        /// Goes up by one each time the lists are filled with a requested pack moved to the front.
+        /// Unlike FirstSiblingType, it also changes when the same section is requested again.
+        /// </summary>
+        public readonly IntProperty PackScrollCount = new IntProperty(0);
+
+        // Set when a pack is matched and lowered by SetOffers once both lists are filled.
+        private bool _isScrollPending;
 
         public MilitaryBankContext()
         {
@@ -77,8 +87,7 @@
                 // after the match.
                 if (ShouldScrollToPack(user, offer))
                 {
-                    FirstSiblingType.Set((int)FirstSibling.Discounts);
-                    CurrentState.Clear();
+                    RequestScroll(FirstSibling.Discounts);
 
                     discountParams.Insert(0, param);
                 }
@@ -126,8 +135,7 @@
                 // instead.
                 if (ShouldScrollToPack(user, state))
                 {
-                    FirstSiblingType.Set((int)FirstSibling.AggressivePacks);
-                    CurrentState.Clear();
+                    RequestScroll(FirstSibling.AggressivePacks);
 
                     aggressiveParams.Insert(0, param);
                 }
@@ -156,6 +164,26 @@
                     DiscountItems.GetSetter(discountParams).Set<MilitaryDiscountPackContext>();
                     break;
             }
+
+            // Raised only after both lists are set, so an observer can scroll to the pack at once.
+            // The flag is lowered first, so the same request is never counted twice.
+            if (_isScrollPending)
+            {
+                _isScrollPending = false;
+                PackScrollCount.Set(PackScrollCount.Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Records the section of the matched pack, clears the request and leaves the scroll
+        /// pending until SetOffers has filled the lists.
+        /// </summary>
+        private void RequestScroll(FirstSibling section)
+        {
+            FirstSiblingType.Set((int)section);
+            CurrentState.Clear();
+
+            _isScrollPending = true;
         }
 
         /// <summary>
